The confirm dialog that asks for typed input always opens with an empty field and no hint, and its confirm button is always tappable. So a caller cannot suggest a current value (for example, renaming something), cannot show what belongs in the field, and cannot stop the user from confirming with nothing typed. Today an empty answer just comes back as a confirmation with an empty string.

Callers should be able to:
- prefill the field,
- show a placeholder,
- optionally keep confirm disabled until real text is entered.

Existing calls must behave exactly as they do now, and destructive dialogs keep their colouring.

ConfirmWithInput builds a dialog with a message, a title and a view from CreateViewWithInput. That view is a LinearLayout padded 60 pixels on the left and right, with a single EditText as child 0. The positive button completes the task with true and the field's text, or an empty string when the text is null. The negative button and a close without a button both give false with the same text. The only customisation beyond the captions is isConfirmDestructive. It works through a show listener that paints the positive button red, because the buttons do not exist until the dialog is shown.

That leaves three gaps. The field is created bare, so there is no way to put a starting value in it. It has no hint either, so a dialog asking for a name or a note relies wholly on the message to say what goes in the box. The confirm button is enabled from the moment the dialog appears, so the user can confirm with an empty or all-blank field. The caller then receives (true, "") and has to handle it after the dialog is gone, usually by showing another dialog.

The same file already solves the third problem once. TypeToConfirm disables its positive button in the show listener and re-evaluates it in a TextChanged handler on every edit. For destructive dialogs it uses light gray for disabled and red for enabled. Those are the semantics I want for a "some input required" rule, with a different test: the text must contain something other than white space, rather than equal a keyword.

I will add three optional parameters to the end of ConfirmWithInput: initialText, placeholder and isInputRequired, defaulting to null, null and false. Appending optional parameters after isConfirmDestructive keeps every existing positional and named call compiling with the same meaning. With the defaults, the dialog must look and behave as it does today, so each new behaviour needs to be conditional on its parameter.

CreateViewWithInput is where the field is made, so it takes initialText and placeholder, both optional. TypeToConfirm keeps calling it with no arguments and gets the same bare field.
- A non-empty placeholder goes into the EditText's Hint.
- A non-empty initialText goes into Text, followed by SetSelection at the text's length. Without that, the cursor would sit in front of the prefilled value and typing would prepend to it, which is rarely what someone editing a suggested value expects.

Null or empty values leave the field untouched, so the default path creates exactly the view it does now.

For the required-input rule I considered copying TypeToConfirm's enable-and-colour block into ConfirmWithInput. That would make three copies of the rule "destructive means red when enabled, light gray when disabled": two in TypeToConfirm and one more in the new code. Instead I will pull the rule into a small static helper, SetConfirmButtonEnabled, which sets Enabled and, only for destructive dialogs, picks Color.Red or Color.LightGray. TypeToConfirm's show listener and TextChanged handler then call it. Its behaviour there is unchanged: the show listener passes false, and the TextChanged handler passes whether the text equals the trimmed keyword, ignoring case. Non-destructive dialogs still keep the default button colours because the helper only touches the colour when isConfirmDestructive is true. A second tiny helper, HasInput, answers whether the field holds non-white-space text, using string.IsNullOrWhiteSpace on input?.Text.

In ConfirmWithInput, the show listener now fetches the positive button and returns if it is null, as TypeToConfirm's does. Then it splits:
- If input is required, it sets the button state from HasInput(input), not plain false. A caller may prefill a valid value, and that dialog should open with confirm already enabled.
- Otherwise it keeps the old behaviour of painting the button red for destructive dialogs. The old code used a null-conditional call, and an early return on a null button has the same effect.

Only when isInputRequired is true do I subscribe a TextChanged handler. It re-reads the button and applies the same HasInput test on every edit. Clearing the field or reducing it to spaces disables confirm again, and typing any visible character enables it.

An ordering detail matters here. The prefilled text is assigned inside CreateViewWithInput, long before the TextChanged subscription. So that assignment never reaches the handler, and the handler would not run anyway before the dialog's buttons exist. That is why the show listener, not the handler, decides the initial state.

A worked example: a caller passes initialText "Front desk", placeholder "Printer name" and isInputRequired true.
- Under the present lines none of this can be expressed. The field opens empty, and an immediate tap on confirm yields (true, "").
- Under the new lines the field opens showing "Front desk" with the cursor after "k", and confirm is enabled because HasInput is true. If the user deletes everything, the hint "Printer name" appears and confirm is disabled. Typing three spaces keeps it disabled, and typing "A" enables it. If isConfirmDestructive is also true, the button shows light gray while disabled and red while enabled.

A second example checks the refactor of TypeToConfirm. With keyword " Delete ", typing "delete" gives isMatch true, so the button is enabled and red when destructive, just as before. Typing "delete " gives false, so it is disabled and light gray. The keyword is still trimmed and the typed text still is not.

The result values of ConfirmWithInput do not change shape or meaning. The positive, negative and dismiss handlers still report input.Text, or an empty string when it is null. With isInputRequired the reported text is not trimmed either: confirming " x " returns " x ". The rule only blocks all-blank answers and does not normalise them; callers that want trimmed values still trim. A close without a button still gives false with whatever was typed, including a prefilled value the user never touched. That is consistent with the existing promise of "whatever was typed".

The doc comments need updating. ConfirmWithInput's summary should describe the prefill, the hint and the required-input rule. CreateViewWithInput's summary should mention its optional arguments while still telling callers to fetch the field as child 0, which stays true because the EditText is still the only child. TypeToConfirm's comment about the button being disabled when shown remains accurate, because the helper call passes false.

For tests, the useful things to pin down are:
- With all defaults, ConfirmWithInput's dialog has an empty field, no hint and an enabled confirm button, red only when destructive.
- With initialText set, the field shows it and the selection sits at its end.
- With isInputRequired and no initial text, confirm starts disabled, stays disabled for white space only, and enables on the first visible character.
- With isInputRequired and a non-blank initial text, confirm starts enabled.
- TypeToConfirm keeps its exact enabling and colouring.

The queueing through BeginShow and EndShow, and the optionSelected guard, are untouched. So the queue still advances exactly once per dialog.

@@ -494,14 +494,7 @@
 
                 // Disabled once the dialog is shown. After that, only the TextChanged handler can
                 // enable it.
-                positiveDialogButton.Enabled = false;
-
-                if (isConfirmDestructive)
-                {
-                    // For destructive dialogs, gray marks the disabled state. Non-destructive
-                    // dialogs keep the default button colors.
-                    positiveDialogButton.SetTextColor(Color.LightGray);
-                }
+                SetConfirmButtonEnabled(positiveDialogButton, false, isConfirmDestructive);
             }));
 
             // Runs on every edit and decides afresh each time, so removing a character after a
@@ -514,24 +507,8 @@
                     return;
                 }
 
-                if (input.Text != null && input.Text.Equals(keyword.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    positiveDialogButton.Enabled = true;
-
-                    if (isConfirmDestructive)
-                    {
-                        positiveDialogButton.SetTextColor(Color.Red);
-                    }
-                }
-                else
-                {
-                    positiveDialogButton.Enabled = false;
-                    
-                    if (isConfirmDestructive)
-                    {
-                        positiveDialogButton.SetTextColor(Color.LightGray);
-                    }
-                }
+                var isMatch = input.Text != null && input.Text.Equals(keyword.Trim(), StringComparison.OrdinalIgnoreCase);
+                SetConfirmButtonEnabled(positiveDialogButton, isMatch, isConfirmDestructive);
             };
 
             BeginShow(alertDialog);
@@ -541,20 +518,27 @@
         /// <summary>
         /// Returns the choice together with the typed text, using an empty string when the field's
         /// text is null. A close without a button yields false with whatever was typed.
+        /// initialText prefills the field with the cursor placed after it, and placeholder is shown
+        /// as the field's hint while it is empty. When isInputRequired is true, the confirm button
+        /// is enabled only while the field holds something other than white space. The returned
+        /// text is never trimmed.
         /// </summary>
         public async Task<(bool, string)> ConfirmWithInput(
             string title,
             string message,
             string dismissButtonText,
             string confirmButtonText,
-            bool isConfirmDestructive = false)
+            bool isConfirmDestructive = false,
+            string? initialText = null,
+            string? placeholder = null,
+            bool isInputRequired = false)
         {
             var tcs = new TaskCompletionSource<(bool, string)>();
             var builder = new AlertDialog.Builder(Context);
             builder.SetMessage(message ?? "");
             builder.SetTitle(title ?? "");
 
-            var view = CreateViewWithInput();
+            var view = CreateViewWithInput(initialText, placeholder);
             builder.SetView(view);
 
             bool? optionSelected = null;
@@ -590,11 +574,39 @@
 
             alertDialog.SetOnShowListener(new OnShowListener(() =>
             {
-                if (isConfirmDestructive)
-                {
-                    alertDialog.GetButton((int)DialogButtonType.Positive)?.SetTextColor(Color.Red);
-                }
-            }));
+                var positiveDialogButton = alertDialog.GetButton((int)DialogButtonType.Positive);
+                if (positiveDialogButton == null)
+                {
+                    return;
+                }
+
+                if (isInputRequired)
+                {
+                    // initialText may already satisfy the requirement, so the state is taken from
+                    // the field rather than starting disabled.
+                    SetConfirmButtonEnabled(positiveDialogButton, HasInput(input), isConfirmDestructive);
+                }
+                else if (isConfirmDestructive)
+                {
+                    positiveDialogButton.SetTextColor(Color.Red);
+                }
+            }));
+
+            if (isInputRequired)
+            {
+                // Decides afresh on every edit, so clearing the field or leaving only white space
+                // disables the button again.
+                input.TextChanged += (s, e) =>
+                {
+                    var positiveDialogButton = alertDialog.GetButton((int)DialogButtonType.Positive);
+                    if (positiveDialogButton == null)
+                    {
+                        return;
+                    }
+
+                    SetConfirmButtonEnabled(positiveDialogButton, HasInput(input), isConfirmDestructive);
+                };
+            }
 
             BeginShow(alertDialog);
             return await tcs.Task;
@@ -735,19 +747,56 @@
 
         /// <summary>
         /// Wraps one EditText in a LinearLayout padded 60 pixels on the left and right. Callers
-        /// fetch the field as child 0.
-        /// </summary>
-        LinearLayout CreateViewWithInput()
+        /// fetch the field as child 0. A non-empty placeholder becomes the field's hint, and a
+        /// non-empty initialText prefills the field with the cursor after it.
+        /// </summary>
+        LinearLayout CreateViewWithInput(string? initialText = null, string? placeholder = null)
         {
             var linearLayout = new LinearLayout(Context);
             linearLayout.SetPadding(60, 0, 60, 0);
             var input = new EditText(Context);
             input.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            if (!string.IsNullOrEmpty(placeholder))
+            {
+                input.Hint = placeholder;
+            }
+
+            if (!string.IsNullOrEmpty(initialText))
+            {
+                input.Text = initialText;
+                // Puts the cursor after the prefilled text, so typing extends it rather than
+                // starting in front of it.
+                input.SetSelection(input.Text?.Length ?? 0);
+            }
+
             linearLayout.AddView(input);
             return linearLayout;
         }
 
         /// <summary>
+        /// Enables or disables a dialog's confirm button. Destructive dialogs show red while it is
+        /// enabled and light gray while it is disabled. Other dialogs keep the default colors.
+        /// </summary>
+        static void SetConfirmButtonEnabled(Button button, bool isEnabled, bool isConfirmDestructive)
+        {
+            button.Enabled = isEnabled;
+
+            if (isConfirmDestructive)
+            {
+                button.SetTextColor(isEnabled ? Color.Red : Color.LightGray);
+            }
+        }
+
+        /// <summary>
+        /// True when the field holds something other than white space.
+        /// </summary>
+        static bool HasInput(EditText? input)
+        {
+            return !string.IsNullOrWhiteSpace(input?.Text);
+        }
+
+        /// <summary>
         /// Adapts a C# Action to Android's dismiss callback. It derives from Java.Lang.Object so it
         /// can be handed to Android as the listener interface.
         /// </summary>
